The brewing animation table is declared by hand. Every action with a first-person twin is written twice, with the "-fp" entry repeating the same factory call and arguments. The pour action even repeats its inline bone list. If someone retunes one form and forgets the other, the first-person and third-person animations drift apart without any warning. The four factory helpers also repeat the same construction loop. Each action should be declared once and its twin derived from that declaration. The registered codes, weights, ease speeds and order must stay exactly as they are today.

The class keeps a static array `All` of `AnimationMetaData` templates. `Ensure` clones each template into an entity's client properties unless its code is already registered. Every template comes from one of four private factories: `Meta`, `Raise`, `Body` and `Upper`. Each one creates an additive `AnimationMetaData`, loops over one or two bone arrays and writes a weight and an `Add` blend mode per bone. The loops are nearly identical. The only differences are which array is walked, which weight is written and where the ease speeds come from.

The table itself has sixteen lines, and most come in pairs. "lhmortar-grind" and "lhmortar-grind-fp" are two separate `Meta` calls with the same arguments. The same holds for the vial, stir, strain, probe and coat actions and for the siege hook raise. The vial pair goes furthest: it builds two separate inline arrays with the same five bone names. Nothing ties a twin to its partner. Changing an ease-out speed or a bone list on one line compiles fine and silently gives the first-person view different timing from the third-person one. The doc comment above `All` promises "identical settings", but only manual care enforces it.

I want two things. First, one place where an additive meta is built from weighted bone groups. Second, one place where an action is expanded into its code and its "-fp" code. For the first, I add a private `Build` that takes the code, both ease speeds and a `params` list of (bones, weight) tuples. It writes each group in the order given. `Meta`, `Raise`, `Body` and `Upper` keep their names and signatures and become one-line forwards to `Build`. That way `Raise` can still be passed as a method group, and the existing doc comments on `Meta` and `Raise` stay true as written.

Group order matters for overlapping bones. The `Meta` doc says a bone listed in both hi and lo ends up with the lo values because those are written second. `Build` walks the groups front to back, and `Meta` passes (hi, 100) before (lo, 30), so the overwrite order is preserved. `Raise` passes (RaiseHi, 100) then (RaiseLo, 70), in the same order as its two loops today. The only type change is that the weights become float literals instead of integer literals assigned into the same dictionary, so the stored values are the same.

For the twins, I add a `Twin` iterator. It takes a base code and a `Func<string, AnimationMetaData>` and yields the factory's result for the code and then for the code plus "-fp". Because both entries come from the same lambda, they cannot disagree on bones, weights or ease speeds. The suffix becomes a private constant so it is spelled once. `All` becomes an array of groups flattened with `SelectMany` and `ToArray`. The single-form actions "lhretch" and "lhchoke" are one-element arrays in that list.

I considered simply adding an `Fp` flag to each factory, but that would still require a second line per action in the table. I also considered generating the twins inside `Ensure`, but that would change the lookup logic for what is purely a declaration problem. Keeping `All` a flat `AnimationMetaData[]` means `Ensure` and its code-key check need no change. Everything that reads `All` sees the same shape as before.

Order is worth checking, because `Ensure` inserts in iteration order. `Twin` yields the third-person entry before the first-person one, and the groups are listed in the current table order. The flattened result is therefore mortar, mortar-fp, vial-pour, vial-pour-fp, stir, stir-fp, strain, strain-fp, probe, probe-fp, coat, coat-fp, retch, choke, siegehook-raise, siegehook-raise-fp. That is the same sixteen codes in the same sequence as today.

Static initialisation order also needs a look. C# runs static field initialisers in textual order. `All` is still declared after every bone array, including the new shared `VialLo` that replaces the two duplicated inline arrays, so all referenced arrays are set before the table is built. The suffix is a `const`, so it has no ordering issue. `Twin` is a lazy iterator, but `ToArray` drains it inside the initialiser, so nothing is deferred past class construction. Sharing one `VialLo` array between two templates is safe because the factories only read the bone arrays.

The changes needed are the imports (`System` for `Func`, `System.Collections.Generic` for `IEnumerable`, `System.Linq` for `SelectMany` and `ToArray`), the four factory bodies, the new builder and iterator, the new fields next to `Lo`, and the table with its doc comment. The comment on `Body` about 400 being four times the primary weight moves above the method, since the body no longer has room for it. The summary above `All` is reworded so it describes the twin expansion instead of implying hand-maintained pairs.

Two examples. Take "lhvial-pour-fp". Today its `Meta` call writes UpperArmR and LowerArmR at 100, then UpperTorso, Neck, Head, UpperArmL and LowerArmL at 30, with ease 8 in and 6 out. After the change, `Twin("lhvial-pour", ...)` calls the same lambda with "lhvial-pour-fp". The lambda passes `VialHi` and `VialLo` to `Meta`, which forwards (VialHi, 100f) and (VialLo, 30f) to `Build`, giving the same seven weights and the same ease speeds. Now take "lhsiegehook-raise". Today `Raise` sets ease 6 and 6, arms and ItemAnchor at 100, and torso, neck, head and legs at 70. Through `Build` with those two groups in that order, it gives the same map.

Callers are unaffected. They call `Ensure` with an entity, call `EnsureAll` with a world, and start "lhcoat" by code. All of those still resolve, because the codes and the public methods are unchanged. One edge case remains: a future duplicate code in the table would still be silently skipped by `Ensure`'s existing-key check. That is today's behaviour, and this change does not alter it.

A test should enumerate `All` through reflection and pin several things. It should check the exact sixteen codes in order. For each "-fp" code it should check that `ElementWeight`, `ElementBlendMode` and both ease speeds equal those of its base code. It should check that a bone in both `Meta` groups keeps the lo weight. Finally, after `Ensure` on a fresh entity, it should check that both lookup maps contain one shared object per code.

@@ -5,6 +5,9 @@
  * code is absent, so existing definitions are never replaced. EnsureAll does this for every online
  * player and can be repeated, because codes that are already registered are skipped.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
 
@@ -22,10 +25,20 @@
     /// the lo values, because those are written second.
     /// </summary>
     private static AnimationMetaData Meta(string code, string[] hi, string[] lo, float easeIn, float easeOut)
+        => Build(code, easeIn, easeOut, (hi, 100f), (lo, 30f));
+
+    /// <summary>
+    /// Shared builder behind every factory: each group's bones get that group's weight, all
+    /// additive. Groups are written in the order given, so a bone listed in several groups ends
+    /// up with the weight of the last one.
+    /// </summary>
+    private static AnimationMetaData Build(string code, float easeIn, float easeOut, params (string[] Bones, float Weight)[] groups)
     {
         var m = new AnimationMetaData { Code = code, Animation = code, BlendMode = EnumAnimationBlendMode.Add, EaseInSpeed = easeIn, EaseOutSpeed = easeOut };
-        foreach (string el in hi) { m.ElementWeight[el] = 100; m.ElementBlendMode[el] = EnumAnimationBlendMode.Add; }
-        foreach (string el in lo) { m.ElementWeight[el] = 30; m.ElementBlendMode[el] = EnumAnimationBlendMode.Add; }
+        foreach ((string[] bones, float weight) in groups)
+        {
+            foreach (string el in bones) { m.ElementWeight[el] = weight; m.ElementBlendMode[el] = EnumAnimationBlendMode.Add; }
+        }
         return m;
     }
 
@@ -34,29 +47,26 @@
     /// torso and legs follow the raise much more strongly.
     /// </summary>
     private static AnimationMetaData Raise(string code)
-    {
-        var m = new AnimationMetaData { Code = code, Animation = code, BlendMode = EnumAnimationBlendMode.Add, EaseInSpeed = 6f, EaseOutSpeed = 6f };
-        foreach (string el in RaiseHi) { m.ElementWeight[el] = 100; m.ElementBlendMode[el] = EnumAnimationBlendMode.Add; }
-        foreach (string el in RaiseLo) { m.ElementWeight[el] = 70; m.ElementBlendMode[el] = EnumAnimationBlendMode.Add; }
-        return m;
-    }
+        => Build(code, 6f, 6f, (RaiseHi, 100f), (RaiseLo, 70f));
 
     // Всё тело с высоким весом.
+    // 400 is four times the primary weight used by Meta, so these animations outweigh others
+    // playing on the same bones.
     private static AnimationMetaData Body(string code, float easeIn, float easeOut)
-    {
-        var m = new AnimationMetaData { Code = code, Animation = code, BlendMode = EnumAnimationBlendMode.Add, EaseInSpeed = easeIn, EaseOutSpeed = easeOut };
-        // 400 is four times the primary weight used by Meta, so these animations outweigh others
-        // playing on the same bones.
-        foreach (string el in AllBones) { m.ElementWeight[el] = 400; m.ElementBlendMode[el] = EnumAnimationBlendMode.Add; }
-        return m;
-    }
+        => Build(code, easeIn, easeOut, (AllBones, 400f));
 
     // Только верх тела с высоким весом.
     private static AnimationMetaData Upper(string code, float easeIn, float easeOut)
+        => Build(code, easeIn, easeOut, (UpperBones, 400f));
+
+    /// <summary>
+    /// Third-person entry followed by its first-person twin, from one declaration: the same
+    /// factory builds both, so the two can never disagree on bones, weights or ease speeds.
+    /// </summary>
+    private static IEnumerable<AnimationMetaData> Twin(string code, Func<string, AnimationMetaData> make)
     {
-        var m = new AnimationMetaData { Code = code, Animation = code, BlendMode = EnumAnimationBlendMode.Add, EaseInSpeed = easeIn, EaseOutSpeed = easeOut };
-        foreach (string el in UpperBones) { m.ElementWeight[el] = 400; m.ElementBlendMode[el] = EnumAnimationBlendMode.Add; }
-        return m;
+        yield return make(code);
+        yield return make(code + FpSuffix);
     }
 
     public static void Ensure(Entity e)
@@ -96,32 +106,31 @@
     /// Secondary bones for most actions, weighted 30 by Meta.
     /// </summary>
     private static readonly string[] Lo = { "UpperTorso", "Neck", "Head" };
+    /// <summary>
+    /// Secondary bones for pouring: the usual set plus the left arm, weighted 30 by Meta.
+    /// </summary>
+    private static readonly string[] VialLo = { "UpperTorso", "Neck", "Head", "UpperArmL", "LowerArmL" };
+    private const string FpSuffix = "-fp";
     private static readonly string[] AllBones = { "LowerTorso", "UpperTorso", "Neck", "Head", "UpperArmR", "LowerArmR", "UpperArmL", "LowerArmL", "UpperFootR", "LowerFootR", "UpperFootL", "LowerFootL" };
     private static readonly string[] UpperBones = { "LowerTorso", "UpperTorso", "Neck", "Head", "UpperArmR", "LowerArmR", "UpperArmL", "LowerArmL" };
     private static readonly string[] RaiseHi = { "UpperArmR", "LowerArmR", "UpperArmL", "LowerArmL", "ItemAnchor" };
     private static readonly string[] RaiseLo = { "LowerTorso", "UpperTorso", "Neck", "Head", "UpperFootR", "LowerFootR", "UpperFootL", "LowerFootL" };
 
     /// <summary>
-    /// Each action has a third-person code and an -fp twin with identical settings; lhretch and
-    /// lhchoke exist in one form only. Most entries ease out at a lower speed than they ease in.
+    /// Each action is declared once; Twin expands it into the third-person code followed by its
+    /// -fp twin with identical settings, while lhretch and lhchoke exist in one form only. Most
+    /// entries ease out at a lower speed than they ease in.
     /// </summary>
-    private static readonly AnimationMetaData[] All =
+    private static readonly AnimationMetaData[] All = new IEnumerable<AnimationMetaData>[]
     {
-        Meta("lhmortar-grind", MortarHi, Lo, 8f, 8f),
-        Meta("lhmortar-grind-fp", MortarHi, Lo, 8f, 8f),
-        Meta("lhvial-pour", VialHi, new[] { "UpperTorso", "Neck", "Head", "UpperArmL", "LowerArmL" }, 8f, 6f),
-        Meta("lhvial-pour-fp", VialHi, new[] { "UpperTorso", "Neck", "Head", "UpperArmL", "LowerArmL" }, 8f, 6f),
-        Meta("lhstir", StirHi, Lo, 8f, 6f),
-        Meta("lhstir-fp", StirHi, Lo, 8f, 6f),
-        Meta("lhstrain", HandHi, Lo, 8f, 6f),
-        Meta("lhstrain-fp", HandHi, Lo, 8f, 6f),
-        Meta("lhprobe", HandHi, Lo, 8f, 6f),
-        Meta("lhprobe-fp", HandHi, Lo, 8f, 6f),
-        Meta("lhcoat", CoatHi, Lo, 8f, 6f),
-        Meta("lhcoat-fp", CoatHi, Lo, 8f, 6f),
-        Body("lhretch", 8f, 3f),
-        Upper("lhchoke", 6f, 3f),
-        Raise("lhsiegehook-raise"),
-        Raise("lhsiegehook-raise-fp"),
-    };
+        Twin("lhmortar-grind", c => Meta(c, MortarHi, Lo, 8f, 8f)),
+        Twin("lhvial-pour", c => Meta(c, VialHi, VialLo, 8f, 6f)),
+        Twin("lhstir", c => Meta(c, StirHi, Lo, 8f, 6f)),
+        Twin("lhstrain", c => Meta(c, HandHi, Lo, 8f, 6f)),
+        Twin("lhprobe", c => Meta(c, HandHi, Lo, 8f, 6f)),
+        Twin("lhcoat", c => Meta(c, CoatHi, Lo, 8f, 6f)),
+        new[] { Body("lhretch", 8f, 3f) },
+        new[] { Upper("lhchoke", 6f, 3f) },
+        Twin("lhsiegehook-raise", Raise),
+    }.SelectMany(group => group).ToArray();
 }
